The capture helper that tests use to push one native ID through the engine hides outcomes that should fail a test. If the engine reports the same ID twice, or both captures and rejects it, the helper quietly returns null or the captured ID, so a test expecting a rejection or a clean capture can still pass. If the engine throws, the helper's listener stays attached to the mode. The helper should fail loudly when a single native ID produces more than one outcome or an outcome for a different mode. It should always detach its listener.

Today Capture creates a RecordingListener, adds it to the mode, calls ProcessRecognizedId on the engine from DependencyRegistry, removes the listener and returns listener.Captured[0] when Captured.Count is exactly 1. Otherwise it returns null. The comment just above the return states this plainly: null when no ID or more than one ID was captured. One null therefore covers three different situations: the ID was rejected, nothing was reported at all, or the engine captured it twice. Tests in the suite probably read a null from Capture as "this was rejected or not accepted", so a duplicated capture would pass as a rejection.

The condition also misses a worse case. It counts only Captured and ignores Rejected. If the engine calls OnIdCaptured once and OnIdRejected once for the same native ID, Captured.Count is 1 and Capture returns the ID as a clean success, even though the mode also rejected it. The listener already records everything needed to catch this. Modes gets an entry for every callback of either kind, so its count is the total number of outcomes for the call.

The second weakness is the order of the calls. RemoveListener runs after ProcessRecognizedId with nothing protecting it. If the engine throws, the listener stays registered on the mode. The header comment claims that each call sees only its own events, and that claim breaks as soon as a throwing call is followed by another Capture on the same mode. The stale listener is unreachable, so the damage is small, but the header promises more than the code delivers.

My fix keeps the null return for the cases it was meant for and turns the ambiguous cases into failures. The engine call goes in a try block and RemoveListener goes in finally, so the listener is detached whatever happens. After that, every entry in listener.Modes must be the same object as idCapture. A callback that carries a different mode is an engine bug the helper should surface, and the suite already expects the mode handed back to be the very instance the listener was added to. Then, if Modes.Count is above 1, Capture throws InvalidOperationException with a message giving the captured and rejected counts, so the failing test states what the engine did. Only after these checks does the old Count == 1 return apply.

I considered returning a richer result, for example a tuple of the captured ID and the rejection. That would change the return type of a helper many tests rely on. They call Capture and read Mrz or other fields straight from the result, so the CapturedId return must stay. Throwing is the smallest change that lets those call sites keep compiling and makes ambiguous outcomes visible. InvalidOperationException needs a using System import, which the file lacks today.

The comments have to follow the code. The header gains a sentence on detaching the listener when the engine throws and on the new failure, because the old "then removes the listener" wording is no longer the whole story. The summary on Capture gains a description of when it returns null and when it throws. The inline comment at the return is narrowed to the rejected or unreported case. The RecordingListener summary gets a short note that Capture relies on the Modes count, since that count is now load-bearing.

Some examples. NativeIds.Passport() through a mode accepting Passport(IdCaptureRegion.Any) gives one OnIdCaptured with the same mode. Modes.Count is 1, so both versions return that ID. A native ID the mode rejects once gives Captured.Count 0 and Modes.Count 1, so both versions return null. An engine that calls OnIdCaptured twice returns null today, while the new lines throw with "got 2 captured and 0 rejected". An engine that captures and rejects returns the ID today, and now throws with "got 1 captured and 1 rejected". An engine whose ProcessRecognizedId throws leaves the listener registered today. Now the exception still propagates, but RemoveListener has already run.

A test should pin the happy path with the unchanged Passport() case. It should also cover a rejection, such as the border-card against green-card mode scenario, and check that Capture still yields null there. Driving the engine stand-in into a double callback is probably harder from the tests as they stand, so the throwing paths may need a dedicated stand-in setup. That still has to be checked.

@@ -2,8 +2,11 @@
  * Builds native captured IDs with fixed field values, a unified mode paired with a native engine,
  * and a helper that pushes one native ID through that engine and returns what the unified listener
  * got. Capture adds a RecordingListener and calls ProcessRecognizedId on the engine found through
- * DependencyRegistry. It then removes the listener, so each call sees only its own events.
+ * DependencyRegistry. It then removes the listener, also when the engine throws, so each call
+ * sees only its own events. It throws when the engine reports more than one outcome for the ID
+ * or reports it for another mode, instead of folding that into a null result.
  */
+using System;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified;
@@ -75,24 +78,45 @@
 
         /// <summary>
         /// Hands the engine a document and returns the unified ID that a listener received.
+        /// Returns null when nothing was captured, e.g. when the ID was rejected instead. Throws
+        /// when the engine reported more than one outcome, or an outcome for another mode, so a
+        /// test expecting a rejection or a clean capture cannot pass on a doubled callback.
         /// </summary>
         public static CapturedId Capture(IdCapture idCapture, Native.Data.CapturedId nativeId)
         {
             var listener = new RecordingListener();
             idCapture.AddListener(listener);
-            // The listener's list is read right after this call, so the captured ID must reach
-            // listeners before ProcessRecognizedId returns.
-            Engine(idCapture).ProcessRecognizedId(nativeId);
-            idCapture.RemoveListener(listener);
-            // Null when no ID or more than one ID was captured, e.g. when the ID was rejected
-            // instead.
+            try
+            {
+                // The listener's list is read right after this call, so the captured ID must reach
+                // listeners before ProcessRecognizedId returns.
+                Engine(idCapture).ProcessRecognizedId(nativeId);
+            }
+            finally
+            {
+                // Removed even when the engine throws, so a failed call leaves no listener behind.
+                idCapture.RemoveListener(listener);
+            }
+            foreach (var mode in listener.Modes)
+            {
+                if (!ReferenceEquals(mode, idCapture))
+                {
+                    throw new InvalidOperationException("The engine reported the ID for a different mode.");
+                }
+            }
+            if (listener.Modes.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected at most one outcome, got {listener.Captured.Count} captured and {listener.Rejected.Count} rejected.");
+            }
+            // Null when the ID was rejected or not reported at all.
             return listener.Captured.Count == 1 ? listener.Captured[0] : null;
         }
     }
 
     /// <summary>
     /// Modes gains an entry for both captured and rejected callbacks, so its count is the sum of
-    /// the other two lists.
+    /// the other two lists. NativeIds.Capture relies on that count to see every outcome of a call.
     /// </summary>
     internal sealed class RecordingListener : IIdCaptureListener
     {
